This speaking step can only ever say entry 1 of the train-unit lines with the angry-talk animation. The line index, the animation name and the analytics step name are all fixed inside it. Any other single spoken line in the tutorial therefore needs its own near-identical class that differs only in those values. I want the step to be reusable for another line, animation and analytics name. Creating it without arguments, as the tutorial list does today, must behave exactly as now, including the analytics events it sends.

Today the step does very little that is specific to it. Play sends a start progression event named after the class and turns on the full-screen press collider. It then reveals the character and calls SpeakLine with CharacterLines.GeneralLines_TrainUnit[1] and "Action_AngryTalk". Reset sends the matching complete event, stops the voice channel and hides the character. The only things that make this class differ from any other "say one line, press to continue" step are the literal 1, the literal animation name, and the class name that GetType().Name gives to analytics. The comment in Play already notes that a sibling step uses index 2 for its own line.

So the need is to turn those three hard-wired values into per-instance data. The class should stay a drop-in for where it is used today. The tutorial manager builds it with a plain new TrainUnitSequence1_5() inside its sequence list, so a parameterless constructor has to remain. It must produce exactly today's behaviour: index 1, "Action_AngryTalk", and the step name "TrainUnitSequence1_5" in both progression events. The analytics names feed a remote dashboard, so the default must not drift.

The code suggests two ways to get there. The first is a subclass per line that overrides a virtual line index. That keeps the class explosion, just with smaller classes. The second is constructor parameters stored in readonly fields, which lets one class serve any number of entries in the sequence list. I prefer the second. The parameterless constructor chains to the full one with two private constants, DefaultLineIndex and DefaultAnimationName, so the defaults are named once rather than scattered as literals.

The analytics step name needs the most care. If a reused instance kept reporting GetType().Name, two different steps would send identical start and complete events under the same name, and the funnel would merge them. So the full constructor takes an explicit step name. When that name is null or empty, it falls back to GetType().Name, computed once in the constructor. The parameterless path passes null and therefore still reports the class name, as it does now. Play and Reset both read the stored field, so the start and complete events always agree.

For the animation name, I treat null or empty the same way and fall back to "Action_AngryTalk". Passing nothing to SpeakLine's animation argument is more likely to break the character's animator than to help. A negative line index can never be valid, so it throws ArgumentOutOfRangeException when the step is built. That error lands at tutorial setup rather than in the middle of a spoken step. I leave the upper bound to the indexer on GeneralLines_TrainUnit, because I don't want to assume whether that collection is an array or a list.

Here are two examples. With new TrainUnitSequence1_5(), both now and afterwards, Play sends Start with "TutorialTrainUnit" and "TrainUnitSequence1_5", then speaks entry 1 with "Action_AngryTalk". Reset then sends Complete with the same two strings. With new TrainUnitSequence1_5(2, null, "TrainUnitSequence1_5_Line2"), Play speaks entry 2 with "Action_AngryTalk", and both events carry "TrainUnitSequence1_5_Line2". That is impossible with the present lines, which would need a separate class for it. Passing -1 throws at construction.

Nothing else about the step's flow changes. InteractivityParameters keeps the same timings, SetContinueCondition still turns the press collider on, and Reset still stops the voice channel before hiding the character. The header comment describes entry 1 and Action_AngryTalk as the only behaviour, so it has to be reworded to mention the defaults and the reusable constructor. The inline comment in Play, which explains the index, has to say that the index now comes from the constructor.

A test should pin down four things. The parameterless constructor should yield line index 1, "Action_AngryTalk" and the class name as the analytics step. A null or empty animation or step name should fall back to those defaults. A negative index should throw. Play and Reset should pass the same step name to the progression events. The manager's sequence list needs no change, and whether it later replaces sibling single-line steps with configured instances is a separate decision.

@@ -1,10 +1,12 @@
 /*
- * Spoken tutorial step: the guide character appears and says entry 1 of
- * CharacterLines.GeneralLines_TrainUnit with the Action_AngryTalk animation name, and a press
- * anywhere on screen moves on. Play sends the start event, turns on the full-screen press
- * collider, then reveals the character and starts the line. No arrows or mirrored buttons are
- * used. Reset sends the completion event, stops whatever is still playing on the voice channel and
- * hides the character.
+ * Spoken tutorial step: the guide character appears and says one entry of
+ * CharacterLines.GeneralLines_TrainUnit with a given animation name, and a press anywhere on
+ * screen moves on. Created without arguments it says entry 1 with the Action_AngryTalk animation
+ * name and reports itself to analytics under its own class name; the other constructor lets a
+ * tutorial list reuse the same step for another line, animation and analytics step name. Play
+ * sends the start event, turns on the full-screen press collider, then reveals the character and
+ * starts the line. No arrows or mirrored buttons are used. Reset sends the completion event, stops
+ * whatever is still playing on the voice channel and hides the character.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -18,11 +20,35 @@
 
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
 
+        private const int DefaultLineIndex = 1;
+        private const string DefaultAnimationName = "Action_AngryTalk";
+
+        private readonly int lineIndex;
+        private readonly string animationName;
+        private readonly string analyticsStepName;
+
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
 
         ////////////////////////////////////////////////////////Unity Methods/////////////////////////////////////////////////////////////////////////////////
 
         ////////////////////////////////////////////////////////Public Methods////////////////////////////////////////////////////////////////////////////////
+
+        public TrainUnitSequence1_5()
+            : this(DefaultLineIndex, DefaultAnimationName, null)
+        {
+        }
+
+        public TrainUnitSequence1_5(int lineIndex, string animationName, string analyticsStepName)
+        {
+            if (lineIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lineIndex");
+            }
+
+            this.lineIndex = lineIndex;
+            this.animationName = string.IsNullOrEmpty(animationName) ? DefaultAnimationName : animationName;
+            this.analyticsStepName = string.IsNullOrEmpty(analyticsStepName) ? GetType().Name : analyticsStepName;
+        }
 
         public InteractivityParameters InteractivityParameters
         {
@@ -41,19 +67,19 @@
         public void Play()
         {
             // Analytics code
-            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "TutorialTrainUnit", GetType().Name);
+            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "TutorialTrainUnit", analyticsStepName);
 
             SetContinueCondition();
             ConversationManager.Instance.RevealCharacter();
-            // The index picks which train-unit line is spoken; TrainUnitSequence1_8 uses index 2
-            // for its own line.
-            ConversationManager.Instance.SpeakLine(CharacterLines.GeneralLines_TrainUnit[1], "Action_AngryTalk");
+            // The index given at construction picks which train-unit line is spoken; it is 1 when
+            // the step is created without arguments.
+            ConversationManager.Instance.SpeakLine(CharacterLines.GeneralLines_TrainUnit[lineIndex], animationName);
         }
 
         public void Reset()
         {
             // Analytics code
-            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "TutorialTrainUnit", GetType().Name);
+            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "TutorialTrainUnit", analyticsStepName);
 
             // Stopping the voice channel cuts the line off when the player presses before it
             // finishes, so the line does not run into the next step.
